Mode filtering ignores no-data. Both ModeFilter overloads count every cell in the window, mask or no-data values included. A data cell beside a large masked area is therefore rewritten to the mask value, and a small hole in the mask is filled with data. Each pass moves the edge of the mask, and a replacement predicate can end up comparing real values against a no-data marker.

The region passes already take a mask value, and mode smoothing should respect it in the same way. Masked cells should cast no vote and never change. Callers also want a way to repeat that masked smoothing until the raster settles, without writing the loop themselves.

The existing ModeFilter calls must return exactly what they return today.

Today the window scan in ModeFilter has no notion of a mask. Inside the window loop, every in-bounds cell of `input` goes into `counts`, whatever its value. The rank step then picks the most frequent key. The two public overloads differ only in whether a `shouldReplaceBasedOnValue` predicate is consulted. The second overload repeats the entire scan inline instead of sharing it with the first. Neither overload can be told that some value means "outside the data". The region passes in this class are given a mask value by their callers: a float `maskValue` in one place and a colour key in another. So rasters that pass through this class carry no-data regions, and mode smoothing treats those regions as ordinary data.

The damage is easy to show. Take a 3 by 3 float raster with -9999 as the mask. Its rows are -9999 -9999 -9999, then -9999 5 5, then -9999 5 7. For the centre cell (value 5), the full 3 by 3 window holds -9999 five times, 5 three times and 7 once. The current code picks -9999 as the mode, and because 5 differs from it the cell becomes -9999. Where the mask outvotes the data like this, it can grow by one cell per pass.

The reverse also happens. A single -9999 cell surrounded by 5s sees eight 5s and is filled with 5, so holes in the mask close. With a predicate such as (a, b) => Math.Abs(a - b) > 2, the centre cell above is judged on mode -9999 and runner-up 5. That pair trivially passes the threshold, so the predicate's intent is defeated by a sentinel value.

What I want is a masked mode filter. Cells equal to the mask cast no vote in any window and are never rewritten. For the same example, the centre cell then sees only 5 three times and 7 once, and stays 5. Every masked cell keeps its value, so the mask keeps its exact shape. Since the mask value is never counted, it can never become a mode and no data cell can turn into it.

I do not want a third copy of the scan. The second overload already duplicates the first almost line for line. So I am turning the first overload's body into a private core that takes `useMask` and `maskValue` alongside the window size and predicate. Both existing overloads become one-line calls to it with `useMask` false and `default!` as the unused mask. The new masked entry point calls it with `useMask` true.

For the plain path nothing changes. With `useMask` false, both skip conditions are false, so every cell is counted and every cell may change, as before. The second overload's body picked `counts.OrderByDescending(kv => kv.Value).First().Key`. The core takes `rankedValues[0].Key` from the same ordering, and with a null predicate `shouldReplace` stays true. The chosen mode, the replacement rule and the change count are therefore identical. The existing LINQ ordering is stable, so ties still go to the first-inserted key in both paths.

The masked path needs two checks. The first comes before `counts.Clear()`: if the centre cell equals the mask, the loop continues and the cell is copied unchanged from the clone. This saves the window work for large no-data areas. To make that possible, `int index = (y * result.Width) + x;` moves up to the top of the cell loop, and its later declaration goes away. `result` is a clone of `input`, so using `result.Width` to index `input.Cells` is still correct. The second check sits inside the window loop, right after `v` is read: a masked neighbour is skipped, exactly as if it lay beyond the clipped edge.

I compare through `EqualityComparer<T>.Default` rather than calling `Equals` on the cell value. A reference-type `T` whose mask is null then compares cleanly instead of throwing. `System.Collections.Generic` is already imported, so this needs no new using.

There is one subtle consequence of skipping masked centres. When the centre is unmasked it always counts itself, so `counts` is never empty and `rankedValues[0]` always exists. With a single distinct value, that value is the centre's own, so the existing comment still holds: `runnerUp` falls back to `default` and nothing changes. The predicate comment needs one addition. In masked mode, both the mode and the runner-up are data values, so a no-data marker never reaches the predicate. I am extending that comment rather than leaving the predicate's input implied.

Masking also thins the evidence near the mask boundary. A cell tucked into a corner of no-data may see only itself and one neighbour. A one-against-one tie is then settled by enumeration order, which is the order in which unmasked values first appear in the scan. This is the same tie rule the plain filter uses, and I am keeping it. I state in the doc comment that a cell beside the mask sees fewer votes, rather than inventing a new tie policy that the plain overloads would not share.

The second half of the need is convergence. Each call returns `changes`, which invites callers to loop until it reaches zero. The masked pass has a useful invariant for that: it never creates or removes mask cells, so repeated passes only redistribute data values. The new until-stable method clones the input and calls the core with the mask on its own latest output. It stops when a pass reports zero changes or when `maxPasses` passes have run. It returns the final raster, the summed changes and the pass count.

Take a one-row raster [1, 2] with window 3. Both cells see {1, 2}, a tie resolved to 1, so the first pass gives [1, 1] with one change. The second pass changes nothing, so the result is [1, 1] with total changes 1 and passes 2. I cannot rule out tie patterns that flip back and forth between passes, which is why the pass limit exists and defaults to 10. The total counts every rewrite, so a cell changed in two passes counts twice, and the doc comment says so. A `maxPasses` below 1 runs no pass and returns an unfiltered copy with zero changes and zero passes.

The header comment and both existing doc comments get a sentence each. The header describes only the region passes, the two overloads and their snapshot behaviour, so it should also name the masked variant and the repeating one. The plain overloads' docs should warn that a no-data value votes like any other value.

Tests should pin down several things. Plain ModeFilter output and change counts must be identical to before for both overloads, including a tie case. Under MaskedModeFilter, every input cell equal to the mask must still equal it, and no other cell may become it. The 3 by 3 example should keep its centre at 5 under the mask and turn it into -9999 without one. The until-stable method should report passes 2 and changes 1 for [1, 2], and should stop at `maxPasses` when given a limit of 1.

@@ -4,7 +4,10 @@
  * value. Two ModeFilter overloads replace cells with the most frequent value in a square window.
  * The region passes screen regions on a snapshot copy but re-analyse and fill the raster passed
  * in. ModeFilter reads only its input and writes a separate result, so no window sees a change
- * made earlier in the same pass.
+ * made earlier in the same pass. MaskedModeFilter runs the same scan but leaves cells equal to a
+ * mask value out of the data: they cast no vote in any window and are never rewritten, so the mask
+ * keeps its shape. MaskedModeFilterUntilStable repeats that masked pass on its own output until a
+ * pass changes nothing or a pass limit is reached.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models.Rasters;
@@ -151,8 +154,31 @@
         /// Returns a filtered copy and the number of cells changed. The window spans -radius to
         /// +radius with radius windowSize / 2, so sizes 2 and 3 both give 3 by 3 and size 4 gives 5
         /// by 5. Windows are clipped at the edges, so a corner cell in a 3 by 3 pass sees 4 cells.
+        /// Every cell votes and may change, a no-data value included; MaskedModeFilter keeps one out.
         /// </summary>
         public static (Raster<T> result, int changes) ModeFilter<T>(Raster<T> input, int windowSize = 3, Func<T, T, bool>? shouldReplaceBasedOnValue = null) where T : IEquatable<T>
+        {
+            return ModeFilterCore<T>(input, windowSize, shouldReplaceBasedOnValue, false, default!);
+        }
+
+        /// <summary>
+        /// Mode filter that treats cells equal to maskValue as lying outside the data. Masked cells
+        /// cast no vote in any window and are never rewritten, so the mask keeps its exact shape and
+        /// no data cell can take the mask value. Window size, edge clipping, tie order and the
+        /// predicate behave as in ModeFilter, but a window only holds its unmasked cells, so a cell
+        /// beside the mask decides on fewer votes than one in open data.
+        /// </summary>
+        public static (Raster<T> result, int changes) MaskedModeFilter<T>(Raster<T> input, T maskValue, int windowSize = 3, Func<T, T, bool>? shouldReplaceBasedOnValue = null) where T : IEquatable<T>
+        {
+            return ModeFilterCore<T>(input, windowSize, shouldReplaceBasedOnValue, true, maskValue);
+        }
+
+        /// <summary>
+        /// Shared window scan behind the ModeFilter overloads and the masked variants. With useMask
+        /// false every cell votes and may change, which is the plain ModeFilter behaviour; with it
+        /// true, cells equal to maskValue are skipped both as voters and as targets.
+        /// </summary>
+        private static (Raster<T> result, int changes) ModeFilterCore<T>(Raster<T> input, int windowSize, Func<T, T, bool>? shouldReplaceBasedOnValue, bool useMask, T maskValue) where T : IEquatable<T>
         {
             Raster<T> result = input.Clone();
             int radius = windowSize / 2;
@@ -163,6 +189,11 @@
             {
                 for (int x = 0; x < result.Width; x++)
                 {
+                    int index = (y * result.Width) + x;
+
+                    // A masked cell lies outside the data: it keeps its value and needs no count.
+                    if (useMask && EqualityComparer<T>.Default.Equals(input.Cells[index], maskValue)) { continue; }
+
                     counts.Clear();
 
                     // Gather counts of T in the window
@@ -179,6 +210,9 @@
                             // Counts come from input only, so values already changed in result
                             // never feed later windows.
                             T v = input.Cells[yy * input.Width + xx];
+                            // A masked neighbour casts no vote, as if it lay beyond the edge. The
+                            // centre is unmasked here and counts itself, so counts is never empty.
+                            if (useMask && EqualityComparer<T>.Default.Equals(v, maskValue)) { continue; }
                             counts[v] = counts.GetValueOrDefault(v) + 1;
                         }
                     }
@@ -198,11 +232,12 @@
                     {
                         // The predicate gets the mode and the runner-up, not the cell's value.
                         // With (a, b) => Math.Abs(a - b) > 2, a mode of 10 with runner-up 11
-                        // leaves the cell alone, while 10 and 14 allow replacement.
+                        // leaves the cell alone, while 10 and 14 allow replacement. When the mask
+                        // is in use both values are data values, so a no-data marker never reaches
+                        // the predicate.
                         shouldReplace = shouldReplaceBasedOnValue(mode, runnerUp);
                     }
 
-                    int index = (y * result.Width) + x;
                     if (shouldReplace && result.Cells[index].Equals(mode) == false)
                     {
                         result.Cells[index] = mode;
@@ -216,48 +251,39 @@
 
         /// <summary>
         /// Same window scan with no predicate: every cell that differs from its window's mode is
-        /// replaced.
+        /// replaced. A no-data value is counted like any other value; MaskedModeFilter leaves it out.
         /// </summary>
         public static (Raster<T> result, int changes) ModeFilter<T>(Raster<T> input, int windowSize = 3) where T : IEquatable<T>
         {
-            Raster<T> result = input.Clone();
-            int radius = windowSize / 2;
-            Dictionary<T, int> counts = new Dictionary<T, int>();
-            int changes = 0;
-
-            for (int y = 0; y < result.Height; y++)
-            {
-                for (int x = 0; x < result.Width; x++)
-                {
-                    counts.Clear();
-
-                    // Gather counts of T in the window
-                    for (int dy = -radius; dy <= radius; dy++)
-                    {
-                        int yy = y + dy;
-                        if (yy < 0 || yy >= input.Height) { continue; }
-
-                        for (int dx = -radius; dx <= radius; dx++)
-                        {
-                            int xx = x + dx;
-                            if (xx < 0 || xx >= input.Width) { continue; }
-
-                            T v = input.Cells[yy * input.Width + xx];
-                            counts[v] = counts.GetValueOrDefault(v) + 1;
-                        }
-                    }
-
-                    // Find the key of the most frequent cell in the kernl
-                    T mode = counts.OrderByDescending(kv => kv.Value).First().Key;
-                    if (result.Cells[(y * result.Width) + x].Equals(mode) == false)
-                    {
-                        result.Cells[(y * result.Width) + x] = mode;
-                        changes++;
-                    }
-                }
-            }
-
-            return (result, changes);
+            return ModeFilterCore<T>(input, windowSize, null, false, default!);
+        }
+
+        /// <summary>
+        /// Repeats MaskedModeFilter on its own output until a pass changes nothing or maxPasses
+        /// passes have run. Returns the last result, the total number of cell rewrites (a cell
+        /// changed in two passes counts twice) and the number of passes made. Masked cells are never
+        /// created or removed, so only data values move between passes. Ties can make a pattern flip
+        /// back and forth, and the pass limit is what ends such a run. A maxPasses below 1 runs no
+        /// pass and returns an unfiltered copy.
+        /// </summary>
+        public static (Raster<T> result, int changes, int passes) MaskedModeFilterUntilStable<T>(Raster<T> input, T maskValue, int windowSize = 3, int maxPasses = 10, Func<T, T, bool>? shouldReplaceBasedOnValue = null) where T : IEquatable<T>
+        {
+            Raster<T> current = input.Clone();
+            int totalChanges = 0;
+            int passes = 0;
+
+            while (passes < maxPasses)
+            {
+                (Raster<T> next, int changes) = ModeFilterCore<T>(current, windowSize, shouldReplaceBasedOnValue, true, maskValue);
+                passes++;
+                current = next;
+                totalChanges += changes;
+
+                // A pass that changes nothing would give the same raster again, so stop here.
+                if (changes == 0) { break; }
+            }
+
+            return (current, totalChanges, passes);
         }
     }
 }
